Problems while reading or writing the tutorial story table are hard to notice and leave a mess. Localized lines without '=' or with a repeated key vanish without a word, as do packets that cannot be built and records with an unexpected id. A failed load leaves its stream open and says nothing about how far it got, and the rethrow loses the original stack trace. Writing leaves a temporary file behind every time, and open files too when it fails. Skipped input should be reported on the console and everything should be released, with the loaded and written data unchanged.

The weak spots here share one theme: when something goes wrong with the story table, the code either says nothing or walks away from resources it has opened. I want to deal with both in the text reader, the file comparison, the writer and the packet reader, without altering which data ends up in the table or in the .bytes file.

In ReadString a single condition decides whether a line counts: it needs at least two pieces after splitting on '=', and its lowercased key must not be in localizedMap yet. Anything that fails either half is skipped, and the two reasons are indistinguishable from outside. A translator who presses Enter in the middle of a sentence loses the second half of it, and one who pastes a key twice sees only the first value take effect.

Take the three lines "Title=A", "title=B" and "oops". Today the map ends up with "title" mapped to "A" and nothing is printed. With the new lines the map is exactly the same, but the console says "WD_TutorialStory: line 2 repeats key 'title', the first value is kept" and "WD_TutorialStory: line 3 has no '=' and is ignored: oops". The line number is what makes this usable, so I count every line read, including blank ones, to match what an editor displays.

Blank lines also fail the '=' test, but they are ordinary spacing, so I keep quiet about lines that are empty after trimming. Comment-style lines without '=' will be reported. I accept that, because nothing in this loop gives comments a meaning, and guessing a prefix would risk hiding lost text. I don't want to throw for either case: files with such lines load today, and they have to go on loading.

CheckReplaceFile opens two readers and closes them only after the comparison has run to its end. If opening the temporary file fails, the reader on the existing target stays open until it is finalized, and a read error in the loop leaves both open. On a platform with file locking, that can make the next attempt to overwrite the target fail for a reason unrelated to the first error. Two stacked using statements cover this, including the case where only the first reader gets opened.

The position of the closing brace matters there. File.Copy writes over fileName, so both readers have to be released before it runs. I therefore end the using block right after the comparison loop and keep the exactMatch check outside it, which means exactMatch has to stay declared outside as well. The length check and the byte comparison keep their present logic.

WriteFile creates a temporary file through Path.GetTempFileName and never deletes it, so even a perfectly successful write leaves one behind. If Story.WriteFile throws, the FileStream is not closed either. I put the stream in a using block and the whole sequence in a try with a finally that deletes the temporary file. The stream is closed before CheckReplaceFile opens the same file for reading, as it is now.

Deleting brings a new way to fail, and I don't want it to matter much. An unguarded File.Delete in the finally could turn a finished write into an exception, or replace the real error with one about a leftover file. So a failure to delete is caught and printed with the file's path. Errors from serializing, comparing or copying still reach the caller as they are. I considered writing straight to the target and skipping the temporary file, but the comparison exists so that unchanged output does not touch the target, and that would be lost.

In ReadStream the catch block prints the exception and then uses throw e, which restarts the stack trace at that statement, so whoever catches it further up no longer sees where in the packet handling it began. A bare throw keeps the same exception object with its trace. The type is unchanged too, which is why I prefer this to wrapping it in a new exception: any caller that probably catches a specific type keeps working.

The same path also skips stream.Close(), which sits after the loop. The method already closes the stream when it succeeds, so closing it before rethrowing makes both outcomes agree. A try with finally around the whole loop would do it as well, but it would indent the entire body for no further gain, since every exception raised inside the loop already passes through this one catch. A caller that closes the stream itself should be unaffected, because closing an ordinary stream twice is harmless.

To say where a load broke, I add up what stream.Read returns. Suppose the first read delivers 600 bytes and the second throws. Today the console shows only the exception text and the stream stays open. With the new lines the text is preceded by "WD_TutorialStory: loading failed after 600 bytes: ", the stream is closed, and the same exception continues upward. The sum is updated directly after the read and before addBuffer, so a failure while handling a chunk includes that chunk. The number therefore tells how much was read, not the exact offset of the bad packet.

Two quieter losses remain in that loop. A null result from ProtocolBroker.createProtocol stops draining for the chunk, and a record whose repository_id is not "TBL.WD_TutorialStory.Story" falls into the default branch. Neither leaves any sign, so a renamed id could produce an empty table that looks like a valid one. I count both and print one summary each after the loop; for two records with the id "TBL.Other.Story" it reads "WD_TutorialStory: 2 record(s) dropped, last repository id: TBL.Other.Story". One summary is better than a message per record, since a mismatched id would probably affect every record in the file.

I leave the break on a null protocol in place. Throwing there would reject files that load partially today, and continuing to drain might load records that are now left out, which is a different decision from reporting. The message says only that records may be missing, because packets behind a bad one in the final chunk can be left unread as well. The comment about records being silently dropped by the default branch stops being true, so it has to mention the report instead.

Tests should pin down the map from the three-line example together with its two messages, and that a blank line prints nothing. For writing, they should check that the temporary file is gone after a success and that an identical target keeps its timestamp. For reading, a stream that throws on its second read should end up closed, with the very same exception instance arriving at the caller. A clean file should print nothing at all.

@@ -46,17 +46,33 @@
 			StreamReader sr = new StreamReader( stream );
 			Dictionary<string, string> localizedMap = new Dictionary<string, string>();
 			string line = string.Empty;
+			int lineNumber = 0;
 
 			while ( ( line = sr.ReadLine() ) != null )
 			{
+				lineNumber++;
 				string[] data = line.Split( '=' );
 
 				// A line needs at least one '=' to count. The key is lowercased and the first
 				// occurrence wins. The value is everything after the first '=', with literal \n
 				// turned into newlines, so "Title=A=B\n" gives key "title" and value "A=B"
 				// followed by a newline.
-				if ( data.Length >= 2 && localizedMap.ContainsKey( data[0].ToLower() ) == false )
-					localizedMap[data[0].ToLower()] = line.Substring( line.IndexOf( '=' ) + 1 ).Replace( "\\n", "\n" );
+				if ( data.Length < 2 )
+				{
+					// Blank lines are ordinary spacing. Any other line without '=' is lost text.
+					if ( line.Trim().Length > 0 )
+						Console.WriteLine( "WD_TutorialStory: line " + lineNumber + " has no '=' and is ignored: " + line );
+					continue;
+				}
+
+				string key = data[0].ToLower();
+				if ( localizedMap.ContainsKey( key ) )
+				{
+					Console.WriteLine( "WD_TutorialStory: line " + lineNumber + " repeats key '" + key + "', the first value is kept" );
+					continue;
+				}
+
+				localizedMap[key] = line.Substring( line.IndexOf( '=' ) + 1 ).Replace( "\\n", "\n" );
 			}
 			
 			Story.ReadString( localizedMap );
@@ -67,27 +83,27 @@
 			if ( File.Exists( fileName ) )
 			{
 				bool exactMatch = true;
-				BinaryReader br = new BinaryReader( File.OpenRead( fileName ) );
-				BinaryReader brTemp = new BinaryReader( File.OpenRead( tempFileName ) );
-				
-				// When the lengths differ the byte loop is skipped. When they match, bounding the
-				// loop by the existing file's length also bounds the temp file.
-				if ( br.BaseStream.Length != brTemp.BaseStream.Length )
-				{
-					exactMatch = false;
-				}
-
-				while ( exactMatch && br.BaseStream.Length > br.BaseStream.Position )
-				{
-					if ( br.ReadByte() != brTemp.ReadByte() )
+
+				// Both readers must be closed before the copy below can overwrite the target.
+				using ( BinaryReader br = new BinaryReader( File.OpenRead( fileName ) ) )
+				using ( BinaryReader brTemp = new BinaryReader( File.OpenRead( tempFileName ) ) )
+				{
+					// When the lengths differ the byte loop is skipped. When they match, bounding the
+					// loop by the existing file's length also bounds the temp file.
+					if ( br.BaseStream.Length != brTemp.BaseStream.Length )
 					{
 						exactMatch = false;
-						break;
 					}
-				}
-				
-				br.BaseStream.Close();
-				brTemp.BaseStream.Close();
+
+					while ( exactMatch && br.BaseStream.Length > br.BaseStream.Position )
+					{
+						if ( br.ReadByte() != brTemp.ReadByte() )
+						{
+							exactMatch = false;
+							break;
+						}
+					}
+				}
 				
 				if ( !exactMatch )
 				{
@@ -106,13 +122,30 @@
 		{
 			string tempFileName = Path.GetTempFileName();
             
-			FileStream file = new FileStream( tempFileName, FileMode.Create );
-			Story.WriteFile( file );
-			file.Close();
-			
-			// Appending "/" makes GetDirectoryName return the path itself, so "out/data" yields
-			// "out/data/WD_TutorialStory.bytes".
-			CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/" ) + "/WD_TutorialStory.bytes" );
+			try
+			{
+				using ( FileStream file = new FileStream( tempFileName, FileMode.Create ) )
+				{
+					Story.WriteFile( file );
+				}
+
+				// Appending "/" makes GetDirectoryName return the path itself, so "out/data" yields
+				// "out/data/WD_TutorialStory.bytes".
+				CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/" ) + "/WD_TutorialStory.bytes" );
+			}
+			finally
+			{
+				// Failing to delete the temp file must neither fail a finished write nor hide
+				// the error that ended an unfinished one.
+				try
+				{
+					File.Delete( tempFileName );
+				}
+				catch ( Exception e )
+				{
+					Console.WriteLine( "WD_TutorialStory: could not delete " + tempFileName + ": " + e.Message );
+				}
+			}
 		}
 
 		public string GetFileName()
@@ -134,11 +167,18 @@
 			// stream, and that final zero-length chunk is still passed to addBuffer.
 			int length = 1;
 
+			// Kept only for the messages below.
+			long bytesRead = 0;
+			int unbuiltCount = 0;
+			int droppedCount = 0;
+			string droppedId = string.Empty;
+
 			while ( length > 0 )
 			{
 				try
 				{
 					length = stream.Read( buffer, 0, buffer.GetLength( 0 ) );
+					bytesRead += length;
 					packetBuffer.addBuffer( buffer, length );
 			
 					while ( packetBuffer.readPacket( ref packet ) )
@@ -147,28 +187,40 @@
 						// A packet the broker cannot build stops draining for this chunk, and
 						// reading resumes with the next chunk.
 						if ( protocol == null )
+						{
+							unbuiltCount++;
 							break;
+						}
 					
 						switch ( protocol.repository_id() )
 						{						
 							// This must equal Story.Values.repository_id(), or records are
-							// silently dropped by the default branch.
+							// dropped by the default branch and only reported after the loop.
 							case "TBL.WD_TutorialStory.Story":
 							  Story.Add((Story.Values)protocol);
 							  break;						  
 							default:
+							  droppedCount++;
+							  droppedId = protocol.repository_id();
 							  break;
 						}
 					}
 				}
 				catch ( Exception e )
 				{
-					Console.WriteLine( e.ToString() );
-					throw e;
+					Console.WriteLine( "WD_TutorialStory: loading failed after " + bytesRead + " bytes: " + e.ToString() );
+					stream.Close();
+					throw;
 				}
 			}
 			
 			stream.Close();
+
+			if ( unbuiltCount > 0 )
+				Console.WriteLine( "WD_TutorialStory: " + unbuiltCount + " packet(s) could not be built, records may be missing" );
+
+			if ( droppedCount > 0 )
+				Console.WriteLine( "WD_TutorialStory: " + droppedCount + " record(s) dropped, last repository id: " + droppedId );
 		}
 	}
 }
